The version 1 and version 2 oscillogram paths each carry their own copy of the same work. Both scale the three phase voltages with identical lines, and both store the rows and work out the end time of the recording from the last row in the same way. Only one of the two copies of the end-time rule explains its units and the case without rows, so a correction to one layout can easily miss the other. Keep each shared rule in a single place. Parsed values, end times and errors must stay as they are for both layouts.

The two layouts differ in how their bytes are read, but they agree on two things once the values are in hand. Ua, Ub and Uc are the first three measurements, each multiplied by kfcU, and the recording ends at Time plus the last row's sample time. Both rules are written twice today, once per version, and nothing but care keeps the copies equal.

In CreateRow the branch for objVer 1 and the branch for objVer 2 open with the same three SetFloat calls, for meas[0], meas[1] and meas[2]. They part only afterwards: version 1 goes on to Ia at meas[3], while version 2 has UaM, UbM and UcM there. Reading the branches side by side, I have to compare the lines one by one to see that the first three are really common and the rest is not. Setting them once, ahead of the version check, makes that visible.

The closing part is the larger repeat. Each path assigns osc.Rows, returns early if Helper.IsEmpty says there are none, takes the last element, and sets TimeRecEnd by passing SampleTime divided by 1000d to AddMilliseconds on Time. The code is the same in both, yet only the version 1 copy says that SampleTime is in microseconds and that an empty recording leaves TimeRecEnd at MinValue. Someone working on version 2 gets the bare arithmetic and no warning.

I put the closing part into one private instance method, SetRowsAndEndTime, which takes the rows, stores them and derives the end time. Each path then ends with a single call followed by its existing return osc. An instance method fits because everything it touches, Rows, Time and TimeRecEnd, belongs to the record itself. The comments move with the code, so the explanation now covers both layouts. They also state that the offset is counted from Time and not from TimeRecStart, since the old remark that the two are the same is made for version 1 only.

I considered computing TimeRecEnd inside the Rows setter, and I reject it. Rows is marked with XmlArray, so deserialization assigns it too, and a setter with side effects would then overwrite or depend on times loaded separately. An explicit call from the two parsing paths keeps that property plain. The version 1 call still evaluates ParseRows_v1 with osc.Id and osc.SampleRate before the method runs, so the order of work is the same as now.

For CreateRow I also looked at folding everything into one sequence with a moving start index for the currents. That would remove the four current lines from one branch as well, but it trades literal positions for arithmetic, and these positions describe a device layout that is easier to check when each index is written out. The currents sit at 3 to 6 in one version and 6 to 9 in the other, so they are not really the same lines. I leave them in their branches and share only what is identical.

Take a record whose Time is 10:00:00 and whose last row has a SampleTime of 3125. Today either path computes 3125 / 1000d, which is 3.125, and passes that to AddMilliseconds on Time. The shared method computes the same 3.125 from the same Time, so TimeRecEnd comes out equal. With an empty row array, today's code leaves before touching TimeRecEnd, and the shared method returns at the same point, with Rows already assigned in both cases.

For the voltages, take kfcU of 2 and measurements that begin 100, -50, -50. Under the present lines both branches store 200, -100 and -100 as Ua, Ub and Uc. Under the new lines the common calls store the same three numbers before the branch is chosen, and then version 1 or version 2 fills the rest. The order of the SetFloat calls within a row does not change for either version.

One detail does shift. For an objVer other than 1 or 2, the three voltage calls now run before the final else throws its "Unsupported objVer" message. The row is a local object that is dropped when that happens, and CreateRow is private, so this should matter only if a parser passes some other version; as far as I know both pass 1 or 2, which is worth a quick check. On the outside, CM15OscLog calls CM15Oscillogram.Create with the buffer and objVer, and that signature is not involved.

A test should pin the outcome for both layouts through Create, because the new method is private. One buffer per version with a few samples should fix the values of Ua, Ub, Uc and the first current, so that a slip in the indexes shows up, and should check TimeRecEnd against Time plus the last SampleTime. A version 1 buffer that yields no rows should keep TimeRecEnd at MinValue. The same expectations must hold before and after, which is the whole point of this refactoring.

@@ -195,11 +195,13 @@
             // Version 1 reads 7 values and version 2 reads 10. Voltages are multiplied by kfcU and
             // the neutral current by kfcI0, while phase currents are stored unscaled. A shorter
             // meas array throws IndexOutOfRangeException.
+            // The first three values are the same in both versions; the positions differ after that.
+            r.SetFloat(eDPOscMeas.Ua, kfcU * meas[0]);
+            r.SetFloat(eDPOscMeas.Ub, kfcU * meas[1]);
+            r.SetFloat(eDPOscMeas.Uc, kfcU * meas[2]);
+
             if (objVer == 1)
             {
-                r.SetFloat(eDPOscMeas.Ua, kfcU * meas[0]);
-                r.SetFloat(eDPOscMeas.Ub, kfcU * meas[1]);
-                r.SetFloat(eDPOscMeas.Uc, kfcU * meas[2]);
                 r.SetFloat(eDPOscMeas.Ia, meas[3]);
                 r.SetFloat(eDPOscMeas.Ib, meas[4]);
                 r.SetFloat(eDPOscMeas.Ic, meas[5]);
@@ -207,9 +209,6 @@
             }
             else if (objVer == 2)
             {
-                r.SetFloat(eDPOscMeas.Ua, kfcU * meas[0]);
-                r.SetFloat(eDPOscMeas.Ub, kfcU * meas[1]);
-                r.SetFloat(eDPOscMeas.Uc, kfcU * meas[2]);
                 r.SetFloat(eDPOscMeas.UaM, kfcU * meas[3]);
                 r.SetFloat(eDPOscMeas.UbM, kfcU * meas[4]);
                 r.SetFloat(eDPOscMeas.UcM, kfcU * meas[5]);
@@ -365,6 +364,26 @@
         }
 
         /// <summary>
+        /// Stores the rows and derives TimeRecEnd from the last one. SampleTime is in microseconds,
+        /// so dividing by 1000 gives milliseconds: a last row at 3125 gives an offset of 3.125 ms.
+        /// The offset is counted from Time, not from TimeRecStart. With no rows, TimeRecEnd stays
+        /// MinValue, so DurationMs keeps returning -1.
+        /// </summary>
+        private void SetRowsAndEndTime(CM15OscillogramRow[] rows)
+        {
+            Rows = rows;
+
+            if (Helper.IsEmpty(Rows))
+            {
+                return;
+            }
+
+            CM15OscillogramRow lastRow = Rows[Rows.Length - 1];
+
+            TimeRecEnd = Time.AddMilliseconds(lastRow.SampleTime / 1000d);
+        }
+
+        /// <summary>
         /// The first record must be HEADER. The loop then looks for identification part 2, which
         /// supplies the event's global number, and for END_CODES. The end record replaces the
         /// header's event code and time and supplies the scaling factors; the loop stops there.
@@ -457,19 +476,7 @@
             osc.SampleRate = GetSampleRate(recHead.SamplingRate);
             // KI0 is passed as its reciprocal, so the neutral current is divided by KI0. A KI0 of
             // 0 makes this float division give infinity rather than throw.
-            osc.Rows = ParseRows_v1(bytes, recSize, osc.Id, osc.SampleRate, KU123, 1F / KI0);
-
-            // With no rows, TimeRecEnd stays MinValue, so DurationMs keeps returning -1.
-            if (Helper.IsEmpty(osc.Rows))
-            {
-                return osc;
-            }
-
-            CM15OscillogramRow lastRow = osc.Rows[osc.Rows.Length - 1];
-
-            // SampleTime is in microseconds, so dividing by 1000 gives milliseconds: a last row at
-            // 3125 gives 3.125 ms after Time. In version 1, Time is also TimeRecStart.
-            osc.TimeRecEnd = osc.Time.AddMilliseconds(lastRow.SampleTime / 1000d);
+            osc.SetRowsAndEndTime(ParseRows_v1(bytes, recSize, osc.Id, osc.SampleRate, KU123, 1F / KI0));
 
             return osc;
         }
@@ -560,16 +567,7 @@
                     alerts));
             }
 
-            osc.Rows = list.ToArray();
-
-            if (Helper.IsEmpty(osc.Rows))
-            {
-                return osc;
-            }
-
-            CM15OscillogramRow lastRow = osc.Rows[osc.Rows.Length - 1];
-
-            osc.TimeRecEnd = osc.Time.AddMilliseconds(lastRow.SampleTime / 1000d);
+            osc.SetRowsAndEndTime(list.ToArray());
 
             return osc;
         }
